Row-level formatting in the grid wrapper is all or nothing. Making a row read-only, or setting its background or text colour, always touches every column, and enabling works on one item at a time. A caller who wants to lock or colour only part of a row has to loop over the items. Let callers do each of these four things for a run of neighbouring columns in a single call, with both end columns included. Parts of the run outside the grid should be ignored, and an empty run should do nothing. Existing whole-row and single-item calls must behave as they do today.

The three row setters share one shape. Each looks up the row by index, does nothing when it is missing, starts a column counter at 0, and walks until the counter reaches the grid's column count. The read-only setter passes its value to every item, and the two colour setters pass a colour together with a redraw value. Nothing in their parameters says which columns to touch, so the whole row is the only unit they know.

Enabling has the opposite limit. Its comment describes work on one item: clearing read-only if the column is in range, enabling the item, and optionally setting white text on black. A caller who wants four adjacent cells enabled makes four calls. Between one cell and a whole row there is no middle step, although a block of neighbouring columns is a natural thing to lock or highlight.

I want that middle step to be a first and a last column, both included. Inclusive ends read well for columns, because a caller naming columns 1 and 3 expects three cells. A start plus a count would work too, but it makes the caller do arithmetic and lets a wrong count pass unnoticed. An array of column numbers would be more general, yet it needs memory and pointer handling that a simple block does not deserve.

The cleanest way in is a longer overload beside each present signature. Overloads already fit the style here, and the argument counts differ, so no present call can bind to the new form by accident. Adding optional parameters to the present methods would be shorter, but it would change their signatures, and the column arguments would have to trail the value being applied. I prefer the columns to come right after the row, where a reader looks for them.

For the three row setters, the loop moves into the overload and the short form calls it with first column 0 and last column int.MaxValue. That keeps one loop per setter instead of two that could drift apart. I considered having the short form read the column count and pass count minus one, but the present loop reads the count again on every pass. Freezing it up front would alter what happens if the count changes while items are being updated. An upper end that never stops the loop leaves the live count in charge.

The stop test is now two conditions, needed both before the loop and after each item, in three setters and in the enabling overload. I put it in one small helper that answers whether the counter is still inside the span and whether the grid has that column. It checks the last column first, so the count is not read once the span is used up. The helper returns bool with the same return marshalling attribute that other boolean helpers here carry.

A concrete whole-row case shows that nothing moves. Take a grid with five columns and a call that makes row 2 read-only. Under the present lines the counter starts at 0, the opening test is 0 < 5, and the items at columns 0 to 4 are set before 5 < 5 fails. Under the new lines the short form passes 0 and int.MaxValue, the span half of the test always holds, and the same five items are set in the same order. The count is read six times in both versions.

Now take a span on the same grid, columns 1 to 3 with a background colour. Today the nearest call colours all five cells, so columns 0 and 4 are painted as well. With the overload the counter starts at 1, colours columns 1, 2 and 3, and stops at 4 because 4 is past the last column. Columns 0 and 4 are never fetched.

The edges need a decision. A negative first column is raised to 0, so a span from -2 to 1 covers columns 0 and 1. A last column beyond the grid is cut short by the count, so 3 to 9 on five columns covers 3 and 4. If the first column is greater than the last, as in 4 to 2, the opening test fails and nothing happens. Trimming suits these setters better than raising an error, since they already pass quietly over a missing row.

Using int.MaxValue as an end invites the question of overflow. The counter is only raised after it has been found to be below the column count, so before the addition it is at most one less than int.MaxValue. It therefore cannot wrap to a negative number, and the loop always ends when the count runs out. I see no need for a sentinel such as -1 meaning the last column, which would also blur the rule for a negative end.

The enabling overload is a thin loop over the single-item version. Repeating its rules about read-only state, colours and the field at offset 400 would create a second copy to maintain, and calling it guarantees that each cell in the span is treated exactly as a separate call would treat it. Like that version, it takes a row pointer rather than an index. I add no check on that pointer, so the comment says that the caller supplies the row.

The colour setters read the flag at offset 10264 afresh for each item and hand it on as the redraw argument. I leave that inner part alone, so a span follows the same redraw setting as a full row. Each item still gets its own call, which means the saving for callers is in code and clarity and not in fewer redraws. With a span they do at least avoid touching cells they have no interest in.

Tests should pin the whole-row calls first: same items, same order, same value, and no effect for a missing row. Then each of the four overloads deserves an interior span, a span of one column such as 2 to 2, a negative start, an end past the last column, and a reversed pair. For enabling, a mixed span with one item already enabled is worth having, because the documented handling differs between enabled and disabled items. A fake or small real grid with five columns is probably enough for all of it.

As for other code, callers of the short forms need no change, because those signatures stay as they are. The grid wrapper in the other module has its own methods on its own wrapper type, so these overloads do not reach it. This class is partial, so I still have to check that no other part already declares the helper's name or the same longer signatures; a clash would show up as soon as it is built. Nothing here touches archive fields or the messages sent to the parent window.

@@ -1212,34 +1212,68 @@
 	}
 
 	/// <summary>
+	/// True while the column has not passed iLastCol, which is itself part of the span, and the grid
+	/// still has that column. The column count is read on each call, but only when the column has
+	/// not passed iLastCol.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GridWrapperSpanHasColumn(CProsperoGridWrapper* grid, int column, int iLastCol)
+	{
+		return column <= iLastCol && column < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0);
+	}
+
+	/// <summary>
 	/// Applies read-only to every item in the row. The column count is read again on each pass, and
 	/// a missing row does nothing.
 	/// </summary>
 	internal static unsafe void GridWrapperSetRowReadOnly(CProsperoGridWrapper* grid, int iRow, int bReadOnly)
 	{
+		GridWrapperSetRowReadOnly(grid, iRow, 0, int.MaxValue, bReadOnly);
+	}
+
+	/// <summary>
+	/// Applies read-only to the row's items from iFirstCol to iLastCol, both included. A negative
+	/// first column counts as 0, and columns past the end of the grid are ignored. A missing row or
+	/// a first column greater than the last does nothing. Example: in a grid of five columns, 1 to
+	/// 3 covers columns 1, 2 and 3, and 3 to 9 covers columns 3 and 4.
+	/// </summary>
+	internal static unsafe void GridWrapperSetRowReadOnly(CProsperoGridWrapper* grid, int iRow, int iFirstCol, int iLastCol, int bReadOnly)
+	{
 		CProsperoGridRow* row = (CProsperoGridRow*)GridCtrlGetRow((CBCGPGridCtrl*)grid, iRow);
 		if (row != null)
 		{
-			int column = 0;
-			if (0 < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0))
+			int column = iFirstCol < 0 ? 0 : iFirstCol;
+			if (GridWrapperSpanHasColumn(grid, column, iLastCol))
 			{
 				do
 				{
 					GridItemSetReadOnly(RowGetItem((CBCGPGridRow*)row, column), bReadOnly);
 					column = column + 1;
 				}
-				while (column < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0));
-			}
-		}
-	}
-
+				while (GridWrapperSpanHasColumn(grid, column, iLastCol));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the background colour of every item in the row. A missing row does nothing.
+	/// </summary>
 	internal static unsafe void GridWrapperSetRowBackgroundColor(CProsperoGridWrapper* grid, int iRow, uint color)
+	{
+		GridWrapperSetRowBackgroundColor(grid, iRow, 0, int.MaxValue, color);
+	}
+
+	/// <summary>
+	/// Sets the background colour of the row's items from iFirstCol to iLastCol, both included. The
+	/// span is trimmed to the grid's columns in the same way as in GridWrapperSetRowReadOnly.
+	/// </summary>
+	internal static unsafe void GridWrapperSetRowBackgroundColor(CProsperoGridWrapper* grid, int iRow, int iFirstCol, int iLastCol, uint color)
 	{
 		CProsperoGridRow* row = (CProsperoGridRow*)GridCtrlGetRow((CBCGPGridCtrl*)grid, iRow);
 		if (row != null)
 		{
-			int column = 0;
-			if (0 < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0))
+			int column = iFirstCol < 0 ? 0 : iFirstCol;
+			if (GridWrapperSpanHasColumn(grid, column, iLastCol))
 			{
 				// The flag at offset 10264 is read for every item and passed as the redraw
 				// argument.
@@ -1250,18 +1284,30 @@
 					GridItemSetBackgroundColor(RowGetItem((CBCGPGridRow*)row, column), color, redraw);
 					column = column + 1;
 				}
-				while (column < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0));
-			}
-		}
-	}
-
+				while (GridWrapperSpanHasColumn(grid, column, iLastCol));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the text colour of every item in the row. A missing row does nothing.
+	/// </summary>
 	internal static unsafe void GridWrapperSetRowTextColor(CProsperoGridWrapper* grid, int iRow, uint color)
+	{
+		GridWrapperSetRowTextColor(grid, iRow, 0, int.MaxValue, color);
+	}
+
+	/// <summary>
+	/// Sets the text colour of the row's items from iFirstCol to iLastCol, both included. The span
+	/// is trimmed to the grid's columns in the same way as in GridWrapperSetRowReadOnly.
+	/// </summary>
+	internal static unsafe void GridWrapperSetRowTextColor(CProsperoGridWrapper* grid, int iRow, int iFirstCol, int iLastCol, uint color)
 	{
 		CProsperoGridRow* row = (CProsperoGridRow*)GridCtrlGetRow((CBCGPGridCtrl*)grid, iRow);
 		if (row != null)
 		{
-			int column = 0;
-			if (0 < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0))
+			int column = iFirstCol < 0 ? 0 : iFirstCol;
+			if (GridWrapperSpanHasColumn(grid, column, iLastCol))
 			{
 				CProsperoGridWrapper* redrawFlag = (CProsperoGridWrapper*)((nint)grid + 10264);
 				do
@@ -1270,8 +1316,23 @@
 					GridItemSetTextColor(RowGetItem((CBCGPGridRow*)row, column), color, redraw);
 					column = column + 1;
 				}
-				while (column < GridCtrlGetColumnCount((CBCGPGridCtrl*)grid, 0));
-			}
+				while (GridWrapperSpanHasColumn(grid, column, iLastCol));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables the row's items from iFirstCol to iLastCol, both included, by applying the
+	/// single-item version below to each one. The span is trimmed to the grid's columns in the same
+	/// way as in GridWrapperSetRowReadOnly. The caller supplies the row, and it is not checked here.
+	/// </summary>
+	internal static unsafe void GridWrapperEnableItem(CProsperoGridWrapper* grid, CBCGPGridRow* pRow, int iFirstCol, int iLastCol, int bChangeColor)
+	{
+		int column = iFirstCol < 0 ? 0 : iFirstCol;
+		while (GridWrapperSpanHasColumn(grid, column, iLastCol))
+		{
+			GridWrapperEnableItem(grid, pRow, column, bChangeColor);
+			column = column + 1;
 		}
 	}
 
